Seats in the hand replayer draw every card at the same fixed size, however many cards the player holds. Two or three fit, but from four cards on the row is wider than the seat itself, so longer hands cannot be shown properly. A seat should show all its cards within its own width, undistorted, while hands that already fit keep the size they have today.

ShowCards splits the code string, skips -1 and anything that is not a number, and gives every remaining card a frame with a WidthRequest of 26 and a HeightRequest of 38. Nothing there considers how many cards end up in the row or how wide the seat is. The seat is 90 wide with a padding of 4 on each side, which leaves 82 for cards set 1 apart. Two cards need 53 and three need 80, so both fit. Four need 107, which leaves the layout to squeeze, clip or spill the row, depending probably on the platform.

I want the row to adapt to the number of cards actually drawn. That number is only known once the loop has finished, because skipped codes take no space: "12 -2 -1 x" has four parts but gives two cards. So the sizing belongs after the loop, working from cards.Children.Count and not from the split string. Every call to ShowCards starts by clearing the row and builds new frames at full size, so a hand that shrinks from four cards to two returns to 26 by 38 without any reset code.

The obvious alternative is a negative Spacing, which would overlap the cards at full size. I prefer narrowing them, since overlap hides part of each face and whether the visible strip still identifies the card depends on the artwork. Widening the seat is less attractive too: the visualizer holds a set of these seats, Player1 to Player5 and more, and their placement probably relies on the present width. The cost of narrowing is that long hands get small and their row gets lower, so the labels below it probably move up a little.

For "12 40 7 -2" the present lines ask for four cards of 26 by 38. With the new sizing each becomes 19.75 wide, because 82 less three gaps leaves 79 to share, and about 28.9 high, since the height follows the same ratio. The four cards and their gaps then take exactly 82. For "12 40" the share would be 40.5, which is above 26, so the frames are left alone. An empty row returns early, before the division. The room comes from WidthRequest and Padding as they stand at that moment; if the width is unset the share is negative and the cards keep their normal size.

A test should pin three cards at 26 by 38, four at 19.75 wide with the proportions kept, and a return to full size when a shorter hand follows a longer one. It should also check that a -1 among the codes does not count towards the width, and that CardCodes still holds the whole string. SetCardValue still runs on a frame of the usual size; I have to check that it does not fix inner sizes that would ignore the later narrowing.

@@ -26,6 +26,10 @@
         readonly Label lblCredit = new Label { TextColor = Color.Gold, FontSize = App.DefaultFontSize12, HorizontalOptions = LayoutOptions.Center };
         readonly Label lblCallOut = new Label { TextColor = Color.LightGreen, FontSize = App.DefaultFontSize10, HorizontalOptions = LayoutOptions.Center };
         readonly StackLayout cards = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 1, HorizontalOptions = LayoutOptions.Center };
+
+        // The size of a card while the whole row fits the seat; FitCards narrows longer rows.
+        const double CardWidth = 26;
+        const double CardHeight = 38;
 
         /// <summary>
         /// Serves as the BindingContext: the name label is bound to it, while the credit and
@@ -172,11 +176,33 @@
             foreach (var code in codes.Split(' '))
             {
                 if (!int.TryParse(code, out int card) || card == -1) continue;
-                var frame = new CSTImageFrame { WidthRequest = 26, HeightRequest = 38 };
+                var frame = new CSTImageFrame { WidthRequest = CardWidth, HeightRequest = CardHeight };
                 // Any negative code other than -1 falls to the face-down back image.
                 if (card >= 0) frame.SetCardValue(card.ToString());
                 else frame.Children.Add(new Image { Source = SettingsImplementationChanges.BACKCARDNAME, Aspect = Aspect.Fill });
                 cards.Children.Add(frame);
+            }
+            FitCards();
+        }
+
+        /// <summary>
+        /// Narrows the cards evenly when their row is wider than the seat. A seat 90 wide with a
+        /// padding of 4 on each side has room for 82: three cards take 80 and keep their size, while
+        /// four would take 107 and become 19.75 wide each.
+        /// </summary>
+        void FitCards()
+        {
+            int count = cards.Children.Count;
+            if (count == 0) return;
+            double room = WidthRequest - Padding.HorizontalThickness - cards.Spacing * (count - 1);
+            double width = room / count;
+            // A row that fits stays as it is, and so does one in a seat without a set width.
+            if (width >= CardWidth || width <= 0) return;
+            foreach (var card in cards.Children)
+            {
+                card.WidthRequest = width;
+                // The height follows the width, so the faces are not stretched.
+                card.HeightRequest = width * CardHeight / CardWidth;
             }
         }
 
